The table of document-keyword links is sorted only by the publication date of the document. Links whose documents share a date, or have none, count as equal, so nothing decides their relative order. When every row belongs to one document, the sort decides nothing at all.

Keep the newest documents first, but give ties a predictable, readable order: by document name, then by keyword name, ignoring case where possible. Rows lacking a name should come after those that have one, and a missing document or keyword must not break sorting. Users need to find a row where they expect it.

The table grid gets one comparer, and that comparer looks at a single value per row: the document's DateDocumentPublished, read through a null-conditional access and reversed by InverseComparer. That is enough to put newer documents above older ones. It says nothing about two rows with the same date, because for them the comparison has no second value to fall back on and should come out as zero.

Ties are not a corner case for this record type. A row is a link between a document and a keyword, so one document can appear in as many rows as it has keywords, and every one of those rows carries the same date. Documents published on the same day tie as well, and so do all documents without a date. In each of these groups the resulting order is whatever the sort happens to leave, which a user cannot predict and which may differ from one load to the next.

The cause is therefore an incomplete ordering rather than a wrong one. The first criterion is right and I want to keep it exactly as it is, including how it treats null dates. What is missing is a rule for the moment when it returns zero. The row itself offers two sensible values: the document name, which is what a reader scans for within one date, and the keyword name, which is the only thing that separates links of the same document.

One option is to chain three DefaultPropertyComparer instances, one each for date, document name and keyword name. It would be short, but a default comparison normally puts null before any text. A link without a Document has a null date too, so it lands among the undated rows and would then sit above every undated document that does have a name. Empty rows at the head of a group are not helpful, so I prefer to decide the place of missing names explicitly.

Another option is to replace the date comparison as well and write the whole ordering by hand. I see no gain in that. The InverseComparer expression already works and its comment explains it, so I keep it and hand it to a small private comparer that consults it first. Any nonzero answer from the date comparison is returned untouched, so rows with different dates keep the relative order they have today.

Take two links dated 1 March 2020, one to a document named Budget and one to a document named Annex. Under the present comparer both yield the same date, so the result is zero and either may come first. With the new ordering the date comparison still gives zero, then the names are compared; Budget against Annex is positive, so Annex is placed first every time, whatever order the rows arrive in.

Now take a single document named Budget with the keywords Tax and Audit. The date is equal and so is the document name, so both of those steps return zero. The keyword comparison then decides, and Audit comes before Tax. Today these two rows are indistinguishable to the sort. This is the case that makes the keyword name necessary, since stopping at the document name would leave the list for one document as unordered as before.

Names are shown to people, so I compare them by the rules of the current culture and without regard to case. Ignoring case alone would bring back a small tie between report and Report, so when that comparison gives zero I fall back to an ordinal one. The ordinal step only runs inside a group that is already equal, which means it refines the order without contradicting it, and the ordering stays consistent for the sort.

Missing names need care on both sides. If either name is null or empty, I compare the two flags that say whether a name is missing; false sorts before true, so the named row goes first. If both are missing, the result is zero and the keyword gets its turn. For an undated link without a Document against an undated document called Annex, the first flag is true and the second false, the result is positive, and the link without a document goes below.

The comparer receives plain objects, so the rows have to be converted to IDocument_KeyWordViewModel before their names can be read. I use a safe conversion with null-conditional access down to Document and KeyWord, so an absent part simply counts as a missing name. That matches the way the date is read now, where a missing Document gives a null date instead of an exception. Only the property types deserve a check: both Name properties are probably plain strings.

The grid is built in a static field initializer, and the comment there promises that field order does not matter. I want that to remain true, so the new comparer holds only the date comparer passed to its constructor, and the name comparison is a static method that reads no field. The comment should cover the comparer too, because it is now part of what the factory creates. The description at the top of the file also needs the tie rule, since it describes the sorting in prose.

Some rows can still compare as equal: two different documents with the same date, the same name and the same keyword. I leave that alone. Separating them would need a further value such as the path, and that is less obvious to a reader than the two names. I also do not bring in the file access date as a tie-breaker, because it probably changes whenever a file is opened, which would make rows move around for no reason visible in the names.

A test should pin down that different dates win over names in both directions, that equal dates fall through to the document name, and that equal document names fall through to the keyword. It should also sort undated rows with and without a Document, and rows with an empty keyword name, and expect the unnamed ones last. Finally, swapping the two arguments should flip the sign each time, including for names that differ only in case. Since names follow the current culture, the test should set one explicitly.

@@ -2,9 +2,10 @@
  * Describes how Document_KeyWord link records are shown in the client. A static Register method
  * adds this display info to the container under the entity name and its id text. When the type is
  * initialized it also builds one table grid, which sorts rows so the most recently published
- * document comes first. The static fields are then handed to the base constructor: icons, two
- * fresh entity objects, the open and list paths, the name binder and a list definition set with a
- * single entry.
+ * document comes first. Rows with the same publication date, or with none, follow by document
+ * name and then by keyword name, and a missing name goes last. The static fields are then handed
+ * to the base constructor: icons, two fresh entity objects, the open and list paths, the name
+ * binder and a list definition set with a single entry.
  */
 using System;
 using System.Globalization;
@@ -47,8 +48,8 @@
 		readonly static GenericPropertyBinder<IDocument_KeyWordViewModel, System.String> binderName = new GenericPropertyBinder<IDocument_KeyWordViewModel, System.String>(vm => DocMgmtConverters.GetDocument_KeyWordConverter(vm.Document.Name, vm.KeyWord.Name));
 
 		/// <summary>
-		/// Built once in the static initializer; the factory reads no other static field, so field
-		/// order does not affect it.
+		/// Built once in the static initializer; neither the factory nor the row comparer it creates
+		/// reads another static field, so field order does not affect it.
 		/// </summary>
 		readonly static GridListViewModeInfo gridInfoByKeyWord = CreateEntityGridListViewModeInfoByKeyWord();
 
@@ -78,7 +79,11 @@
 		{
 			// Wrapping in InverseComparer reverses the order by publication date, so newer
 			// documents sort first; a missing Document gives a null date instead of throwing.
-			IComparer comparer = new InverseComparer(new DefaultPropertyComparer<IDocument_KeyWordViewModel, DateTime?>(v => v.Document?.DateDocumentPublished));
+			IComparer publishedComparer = new InverseComparer(new DefaultPropertyComparer<IDocument_KeyWordViewModel, DateTime?>(v => v.Document?.DateDocumentPublished));
+
+			// All links of one document share its date, so the date alone leaves many rows tied;
+			// the names settle those.
+			IComparer comparer = new PublishedThenNameComparer(publishedComparer);
 
 			EntityDragIconGridViewColumnDefinition<IDocument_KeyWordViewModel, IDocumentViewModel> docGridViewColumnDefinition = new EntityDragIconGridViewColumnDefinition<IDocument_KeyWordViewModel, IDocumentViewModel>(c => c.Document, 0);
 
@@ -111,6 +116,31 @@
 				, new FileOpenHyperlinkGrdViewColumnConfigurationInfo(grdDocumentPath));
 			return (gridview);
 		} 
+
+		/// <summary>
+		/// Compares two names for display order: by the rules of the current culture without regard
+		/// to case, and by character code when the names are equal that way. A null or empty name
+		/// sorts after every other name.
+		/// </summary>
+		private static int CompareNames(string nameX, string nameY)
+		{
+			bool missingX = String.IsNullOrEmpty(nameX);
+			bool missingY = String.IsNullOrEmpty(nameY);
+			if (missingX || missingY)
+			{
+				// false sorts before true, so the side that has a name comes first, and two
+				// missing names are equal.
+				return (missingX.CompareTo(missingY));
+			}
+
+			int result = String.Compare(nameX, nameY, StringComparison.CurrentCultureIgnoreCase);
+			if (result == 0)
+			{
+				// Names that differ only in case still get a fixed order.
+				result = String.CompareOrdinal(nameX, nameY);
+			}
+			return (result);
+		}
 		#endregion
 		/// <summary>
 		/// The base constructor gets the same icon twice and two separate Entity_Document_KeyWord
@@ -136,5 +166,41 @@
 
 		{
 		}
+
+		/// <summary>
+		/// Orders link rows by the given publication date comparer first. Rows it treats as equal
+		/// are ordered by document name, and links of the same document by keyword name.
+		/// </summary>
+		private sealed class PublishedThenNameComparer
+			:IComparer
+		{
+			readonly IComparer publishedComparer;
+
+			public PublishedThenNameComparer(IComparer publishedComparer)
+			{
+				this.publishedComparer = publishedComparer;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int result = publishedComparer.Compare(x, y);
+				if (result != 0)
+				{
+					return (result);
+				}
+
+				// A missing Document or KeyWord counts as a missing name instead of throwing.
+				IDocument_KeyWordViewModel linkX = x as IDocument_KeyWordViewModel;
+				IDocument_KeyWordViewModel linkY = y as IDocument_KeyWordViewModel;
+
+				result = CompareNames(linkX?.Document?.Name, linkY?.Document?.Name);
+				if (result != 0)
+				{
+					return (result);
+				}
+
+				return (CompareNames(linkX?.KeyWord?.Name, linkY?.KeyWord?.Name));
+			}
+		}
 	}
 }
